When a ScriptViewModel is created, the script model receives it before its tree view and collections exist, so anything the model does with it at that moment meets nulls. If setup fails, for example because there is no main window model, the caller is left with an object whose node collections are null. A failed SetTreeModel also leaves the rejected model in place, and the constructor carries on as if it had succeeded. The script model should only ever receive a ready view model, and a failed registration should leave the previous model intact.

The fault is one of order. The constructor sets Root, stores mainwindow_m, and immediately calls SetTreeModel, which passes this to the model through SetTreeViewModel. Only after that does it assign TreeViewRoot, and SelectedNodes comes later still. For that stretch the model holds a reference to a view model that is mostly empty. I know that ScriptHandle works heavily through the tree view it is given, with calls such as clearing, adding and inserting on TreeViewRoot.Items, so a null TreeViewRoot is precisely the member it can least afford to meet. Whether SetTreeViewModel itself touches it during the call still has to be checked, but the constructor should not depend on the answer.

The same order explains the nulls after a failure. Take mainwindow_m as null. Today the read of mainwindow_m_.ScriptHandle throws, the catch logs it, and the constructor returns normally with groups_, MultiSelect and SelectedNodes all null; the existing comment in the catch says so. The caller gets an object that looks fine and fails later, far from the cause. With registration moved below the assignments, the same input gives the same logged exception, but TreeViewRoot is the control that was passed in and SelectedNodes is an empty collection.

SetTreeModel has a second weakness. It assigns _treeModel before registering, and its catch returns -1 without undoing the assignment. Suppose a view model holds model A and SetTreeModel(null) is called. Today _treeModel becomes null, the next line throws, and the method returns -1 with A forgotten, although nothing in the method tells A to let go of this view. Under the new lines the call still returns -1 and still logs, but _treeModel is A again.

The constructor also ignores that return value. If the main window model exists but its ScriptHandle is null, SetTreeModel logs and returns -1, and Initialization then runs against a null _treeModel and logs a second exception that merely follows from the first. Checking for 0 before calling Initialization leaves one error for one failure. It also means that a model whose registration throws no longer gets its script lines listed in SelectedNodes, which is right, since the view is not attached to it.

I considered registering first and adding null checks where the members are used, but that spreads the problem over every user of the class. Rethrowing from the constructor would be more honest about failure, yet the windows that create this object get a logged error today instead of an exception, and I do not want to change that. For SetTreeModel I could register through the parameter first and assign _treeModel afterwards, which needs no rollback. I prefer to keep the assignment first, because the model may read _treeModel back while it is being registered, and to restore the old value in the catch.

Some limits remain. If SetTreeViewModel throws after it has already stored the reference, the rejected model may still point at this view, and nothing here can undo that. SetTreeViewModel also returns an int, which the present code discards. I leave that alone, because the meaning of its values has to be confirmed in ScriptHandle before anything is decided on them. The subscription to CollectionChanged still follows Initialization, so the initial nodes raise no handled event, and with a null mainwindow_m it is still never reached.

On the successful path the result is the same: a model with three script lines still gives three nodes. What the model can notice is that TreeViewRoot, MultiSelect and SelectedNodes are already set when SetTreeViewModel is called. The comments describing the old order, the nulls and the leftover model all become false, so they have to change along with the code.

Tests should pin down four things: a null mainwindow_m yields non-null, empty collections; a null ScriptHandle yields an empty SelectedNodes and a null _treeModel; a failed SetTreeModel on a working view model returns -1 and keeps the earlier model; and a normal construction still gives one node per script line. They need an STA thread, because a TreeView is involved.

@@ -1,9 +1,9 @@
 /*
- * Connects a WPF tree view to the script model held by the main window. The constructor stores the
- * model and registers itself with it. It then builds one parent node per script line into
- * SelectedNodes, and only after that subscribes to that collection's change event. Failures in
- * each step are logged and swallowed rather than thrown. FileNode is a plain holder for a name, a
- * parent name and a node type.
+ * Connects a WPF tree view to the script model held by the main window. The constructor sets up
+ * its own state first, then stores the model and registers itself with it. If that succeeds, it
+ * builds one parent node per script line into SelectedNodes, and only after that subscribes to that
+ * collection's change event. Failures in each step are logged and swallowed rather than thrown.
+ * FileNode is a plain holder for a name, a parent name and a node type.
  */
 using API;
 using MeasurePro.Models;
@@ -49,9 +49,8 @@
                 // receives Root as its parent.
                 Root = this;
                 this.mainwindow_m_ = mainwindow_m;
-                // This has to happen before Initialization, which reads ScriptLines from
-                // _treeModel.
-                SetTreeModel(mainwindow_m_.ScriptHandle);
+                // Everything the model may reach through this object is assigned before
+                // SetTreeModel hands the object over further down.
                 this.current_group_name_ = "";
                 this.TreeViewRoot = itemTreeView;
 
@@ -62,29 +61,36 @@
                 this.SelectedNodes = new ObservableCollection<TreeNode>();
                 
 
+                // The model can use TreeViewRoot and the collections as soon as it holds this
+                // object, so registration follows their set-up. Initialization reads ScriptLines
+                // from _treeModel and is skipped when no model could be registered.
+                if (SetTreeModel(mainwindow_m_.ScriptHandle) == 0)
+                {
+                    Initialization();
+                }
                 // The handler is attached after Initialization, so adding the initial nodes raises
                 // no handled event.
-                Initialization();
                 SelectedNodes.CollectionChanged += SelectedNodes_CollectionChanged;
 
 
             }
             catch (Exception e)
             {
-                // Because the exception is swallowed, a throw part-way through (for example a null
-                // mainwindow_m at SetTreeModel) can leave groups_, MultiSelect and SelectedNodes
-                // null.
+                // The exception is swallowed, so a null mainwindow_m still yields an object: its
+                // collections exist but are empty, _treeModel is null and the change handler is
+                // not attached.
                 LogError.logger.Error("Exception Message: " + e.Message);
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
             }
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 if storing or registering the model throws; on -1,
-        /// _treeModel may still hold the new model.
+        /// Returns 0 on success and -1 if registering with the model throws; on -1, _treeModel
+        /// holds the same model as before the call, or null if there was none.
         /// </summary>
         public int SetTreeModel(ScriptHandle tree_model)
         {
+            ScriptHandle previous_model = _treeModel;
             try
             {
                 _treeModel = tree_model;
@@ -92,6 +98,9 @@
             }
             catch (Exception e)
             {
+                // The previous model was never told to let go of this object, so keep working
+                // with it instead of the one that could not be registered.
+                _treeModel = previous_model;
                 LogError.logger.Error("Exception Message: " + e.Message);
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
                 return -1;
